The list of rooms without movement is misleading for the rooms that matter most. A room that has never had an arrival is printed as "7 zile", exactly like one last used a week ago. The reader also cannot see which arrival a day count comes from, or how many rooms have stood empty for long.

Make the report say plainly when a room has no movements. Show the latest arrival next to the day count, and end the list with totals: all rooms, rooms unused for at least seven days, and rooms without movements. Read the data without a separate query for every room. Room order and day rounding stay as they are.

The trouble starts with the fallback in the room loop. For each room the code asks for max(DATASOSIRE) in HOTEL_MISCARI, and when the answer is NULL it keeps lastDateIn at DateTime.Now.AddDays(-7). The subtraction a moment later yields seven days plus a sliver, Math.Round makes it 7, and the room prints "7 zile". That number is invented, yet nothing on paper separates it from a measured one.

This matters because the report is titled "Lista camere fara miscare". A room with no recorded arrival at all is the strongest case such a list can hold, and today it looks like one that had a guest last week. A room genuinely idle for 40 days prints "40 zile" and looks far more neglected than one that was never used. I want the two situations to read differently, so the missing value has to reach the printed row as a missing value and not as a made-up date.

The second gap is that a day count alone is hard to check. The arrival date is already in hand in lastDateIn, but it is dropped after the subtraction. Printing it in its own column lets someone compare the row with the movement records directly. I put it between the day count and "Obs.", so the empty notes cell stays at the right edge where there is room to write.

The third gap is that the list has no conclusion. The last row is a blank cell whose only job is to draw a rule across the table. That row can carry the totals and keep its top border, so the table gains no additional row. I count all rooms, rooms with a measured count of at least seven days, and rooms without movements. The last two groups never overlap, which keeps the figures easy to reason about.

For the data itself, the present loop opens a second command and reader for every room while the outer reader is still open. A hotel with 40 rooms costs 41 queries. The outer query also selects CAZATI and STARE, which are read, and in one case split, but never used in the printed cells. Since I need the NULL case handled properly anyway, this is the right moment to ask the database one question: each room with its latest arrival.

The join has to be a LEFT JOIN from HOTEL_CAMERE. An inner join would silently drop precisely the rooms I am trying to report honestly. With the outer join, a room with no matching HOTEL_MISCARI rows still yields one group, and MAX over it is NULL, which IsDBNull(1) detects. I group by C.ID as well as C.NUME and C.POZ so that two rooms sharing a name remain two lines, as they do now. C.POZ has to be in the grouping because the result is ordered by it, and that ordering is the one the list already uses.

I consider keeping the query per room and only changing the fallback text. That would cure the false seven, but it leaves the nested readers in place and the columns that are fetched for nothing. The opposite extreme is loading everything into a list of room objects before printing. Nothing here needs a second pass: the totals can be counted while rows are written and are printed last, so a single forward reader is enough.

Take three rooms as examples. One whose latest arrival was 3 days and 14 hours ago has 3.58 days; it prints "4 zile" today and still prints "4 zile", now with the arrival date beside it. One with no movements prints "7 zile" today; it will print "fara miscari" with "-" for the date. One last used 40 days ago prints "40 zile" both before and after. With only these three rooms, the closing row reads "Total camere: 3, nefolosite de cel putin 7 zile: 1, fara miscari: 1".

Rounding stays as it is, including the to-even midpoint rule, so exactly 2.5 days still gives "2 zile". The threshold is compared with the rounded number, not the raw one. An arrival 6 days and 14 hours ago is 6.58, prints "7 zile", and counts as seven days. Comparing the raw value would leave a line saying seven that the total ignores, and a reader adding up the column by hand would get a different answer.

Today the clock is read again for each room. The drift over one list is tiny, but a room close to a rounding boundary could depend on how long the earlier rows took. I take the time once before the loop and measure every room against it. The file name keeps its own earlier time from cday; that is a separate matter, and I leave it alone.

A DATASOSIRE in the future still gives a negative count, as now. I don't turn it into zero, because the date beside it will explain the number, and because hiding it would mask what may be a booking or a typing mistake. Such a room is below the threshold and is counted only in the overall total. A movement row whose DATASOSIRE is itself NULL is ignored by MAX; if a room has only such rows, it prints as having no movements. That is probably rare, but whether the column allows NULL still has to be checked.

The layout needs matching care. The table goes from three columns to four, so the two heading rows and the closing row must span four, or the grid would shift by a cell. I choose widths of 20, 20, 27 and 33, which give the date more space than the room name and still leave "Obs." the widest. The date uses vfuvf.fullclientdateformat, so it should follow the same format setting as other client-facing dates; its exact width on paper is worth a look with the real setting. The repeated cell set-up for room rows goes into one small helper, since a fourth copy of the same lines would only add noise.

For callers nothing moves. The reports tab builds the object from the connection and the utilities object, calls PrintRaport and shows the file it gets back, and neither signature is touched. What users notice is the new column, the wording for rooms without movements, and the totals at the bottom. The title text stays the same.

A test should use a small database with four rooms: one without movements, one with several arrivals where only the latest should count, one last used at 6 days and 14 hours, and one with a future arrival. It should pin that all four appear once and in POZ order, that the first says "fara miscari" with "-" for its date, and that the third is counted in the seven-day total. An empty HOTEL_CAMERE deserves a case too: the headings should be followed directly by a closing row with three zeros. The grouped query itself should be run against the real Firebird version, since that is the one part that compiling cannot confirm.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF that lists every room in HOTEL_CAMERE with the number of days since its latest
  * DATASOSIRE in HOTEL_MISCARI, and saves it under the Rapoarte folder. PrintRaport opens an A4
- * document and adds the table from PrintTuristi, then the footer from PrintFoot. PrintTuristi runs
- * one aggregate query per room over the shared connection while the room reader is still open. The
- * report's time is taken twice: the file name uses cday, fixed when the object is built, while the
- * day counts use the clock at print time.
+ * document and adds the table from PrintTuristi, then the footer from PrintFoot. PrintTuristi reads
+ * every room and its latest arrival with one grouped query and ends the list with totals. Rooms
+ * without movements are listed as such, with no day count. The report's time is taken twice: the
+ * file name uses cday, fixed when the object is built, while the day counts use the clock at print
+ * time, read once for the whole list.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -28,6 +29,10 @@
         /// earlier file.
         /// </summary>
         private DateTime cday;
+        /// <summary>
+        /// Rooms whose printed day count reaches this value are counted as unused in the totals.
+        /// </summary>
+        private const int IdleDays = 7;
 
         public Raport_lista7zile(FbConnection vfdbcon, VFUtils vfuvf)
         {
@@ -126,14 +131,26 @@
         }
         
         /// <summary>
-        /// Three columns with relative widths 40:40:50, about 31%, 31% and 38% of the page: room
-        /// name, day count and an empty Obs. cell.
+        /// Adds one left-aligned cell of a room line, with the given borders.
+        /// </summary>
+        private void AddRoomCell(Table datatable, string text, int border)
+        {
+            Cell roomCell = new Cell(new Phrase(7, text, FontFactory.GetFont("Courier", 8)));
+            roomCell.Colspan = 1;
+            roomCell.Border = border;
+            roomCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            datatable.AddCell(roomCell);
+        }
+
+        /// <summary>
+        /// Four columns with widths of 20%, 20%, 27% and 33%: room name, day count, latest arrival
+        /// and an empty Obs. cell. The last row holds the totals.
         /// </summary>
         private Table PrintTuristi()
         {
             //print heading
-            Table datatable = new Table(3);
-            float[] headerwidths = { 40, 40, 50 };
+            Table datatable = new Table(4);
+            float[] headerwidths = { 20, 20, 27, 33 };
             datatable.Widths = headerwidths;
             datatable.WidthPercentage = 100;
             datatable.BorderWidth = 0;
@@ -142,7 +159,7 @@
             datatable.AutoFillEmptyCells = true;
 
             Cell defectCell = new Cell(new Phrase(20, vfuvf.GetHeadText(), FontFactory.GetFont("Courier", 8)));
-            defectCell.Colspan = 3;
+            defectCell.Colspan = 4;
             defectCell.Border = Rectangle.NO_BORDER;
             defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
             datatable.AddCell(defectCell);
@@ -150,7 +167,7 @@
             string reportname="Lista camere fara miscare";
 
             defectCell = new Cell(new Phrase(20, reportname, FontFactory.GetFont("Courier", 10)));
-            defectCell.Colspan = 3;
+            defectCell.Colspan = 4;
             defectCell.Border = Rectangle.NO_BORDER;
             defectCell.HorizontalAlignment = Element.ALIGN_CENTER;
             datatable.AddCell(defectCell);
@@ -167,78 +184,76 @@
             defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
             datatable.AddCell(defectCell);
 
+            defectCell = new Cell(new Phrase(10, "Ultima sosire", FontFactory.GetFont("Courier", 8)));
+            defectCell.Colspan = 1;
+            defectCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.TOP_BORDER | Rectangle.RIGHT_BORDER;
+            defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            datatable.AddCell(defectCell);
+
             defectCell = new Cell(new Phrase(10, "Obs.", FontFactory.GetFont("Courier", 8)));
             defectCell.Colspan = 1;
             defectCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.TOP_BORDER | Rectangle.RIGHT_BORDER;
             defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
             datatable.AddCell(defectCell);
 
+            // Every room is measured against the same moment.
+            DateTime now = DateTime.Now;
+            int totalRooms = 0;
+            int idleRooms = 0;
+            int unusedRooms = 0;
+
             IDbCommand comm = vfdbcon.CreateCommand();
-            // NUME, CAZATI and STARE are read with GetString and no null checks, so rows are
-            // expected to hold values in them.
-            comm.CommandText = "SELECT ID,NUME,CAZATI,STARE FROM HOTEL_CAMERE ORDER BY POZ";
+            // The LEFT JOIN keeps rooms without movements, whose maximum is NULL. Grouping by ID
+            // gives each room its own line even if two rooms share a name. NUME is read with
+            // GetString and no null check, so rows are expected to hold a value in it.
+            comm.CommandText = "SELECT C.NUME, MAX(M.DATASOSIRE) FROM HOTEL_CAMERE C " +
+                "LEFT JOIN HOTEL_MISCARI M ON M.CAMERA_ID = C.ID " +
+                "GROUP BY C.ID, C.NUME, C.POZ ORDER BY C.POZ";
             IDataReader r = comm.ExecuteReader();//running the query     
             while (r.Read())
             {
-                var room_id = r.GetInt32(0);
-                var room_num = r.GetString(1);
-                var room_cazati = r.GetString(2).Split(';');
-                var room_stare = r.GetString(3);
-
-                IDbCommand comm2 = vfdbcon.CreateCommand();
-                // An aggregate without GROUP BY returns exactly one row. The inner loop therefore
-                // runs once, and every room gets exactly one line whatever its day count.
-                string sqlstat = "SELECT max(DATASOSIRE) FROM HOTEL_MISCARI WHERE CAMERA_ID=" + room_id;
-                comm2.CommandText = sqlstat;
-                IDataReader r2 = comm2.ExecuteReader();//running the query
-
-                while (r2.Read())
+                var room_num = r.GetString(0);
+                string daysText = "fara miscari";
+                string lastInText = "-";
+
+                totalRooms++;
+                if (r.IsDBNull(1))
                 {
-                    // A room with no movements has a NULL maximum and falls back to seven days
-                    // ago, so it shows "7 zile".
-                    DateTime lastDateIn=DateTime.Now.AddDays(-7);
-                    if (!r2.IsDBNull(0))
-                    {
-                        lastDateIn = r2.GetDateTime(0);
-                    }
+                    unusedRooms++;
+                }
+                else
+                {
+                    DateTime lastDateIn = r.GetDateTime(1);
                     // Days run from the latest arrival to now and are rounded with Math.Round's
                     // default to-even midpoint rule. Example: 3 days 14 hours is 3.58 and prints
                     // "4 zile", while exactly 2.5 days prints "2 zile". A DATASOSIRE in the future
                     // gives a negative count.
-                    double days = (DateTime.Now - lastDateIn).TotalDays;
-                    days = Math.Round(days);
-                    defectCell = new Cell(new Phrase(7, room_num, FontFactory.GetFont("Courier", 8)));
-                    defectCell.Colspan = 1;
-                    defectCell.Border = Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER;
-                    defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    datatable.AddCell(defectCell);
-
-                    defectCell = new Cell(new Phrase(7, days.ToString() + " zile", FontFactory.GetFont("Courier", 8)));
-                    defectCell.Colspan = 1;
-                    defectCell.Border = Rectangle.RIGHT_BORDER;
-                    defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    datatable.AddCell(defectCell);
-
-                    defectCell = new Cell(new Phrase(7, " ", FontFactory.GetFont("Courier", 8)));
-                    defectCell.Colspan = 1;
-                    defectCell.Border = Rectangle.RIGHT_BORDER;
-                    defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    datatable.AddCell(defectCell);
+                    double days = Math.Round((now - lastDateIn).TotalDays);
+                    daysText = days.ToString() + " zile";
+                    lastInText = lastDateIn.ToString(vfuvf.fullclientdateformat);
+                    // The rounded value is compared, so the total agrees with the printed lines.
+                    if (days >= IdleDays)
+                    {
+                        idleRooms++;
+                    }
                 }
-                // The inner reader and command are disposed for each room before the next outer
-                // Read.
-                r2.Close();
-                r2.Dispose();
-                comm2.Dispose();
+
+                AddRoomCell(datatable, room_num, Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER);
+                AddRoomCell(datatable, daysText, Rectangle.RIGHT_BORDER);
+                AddRoomCell(datatable, lastInText, Rectangle.RIGHT_BORDER);
+                AddRoomCell(datatable, " ", Rectangle.RIGHT_BORDER);
             }
 
             r.Close();
             r.Dispose();
             comm.Dispose();
 
-            // Draws a closing rule across all three columns under the last room.
-            defectCell = new Cell(new Phrase(10, " ", FontFactory.GetFont("Courier", 8)));
-            defectCell.Colspan = 3;
+            // The totals row also draws the closing rule across all four columns.
+            string totals = "Total camere: " + totalRooms +
+                ", nefolosite de cel putin " + IdleDays + " zile: " + idleRooms +
+                ", fara miscari: " + unusedRooms;
+            defectCell = new Cell(new Phrase(10, totals, FontFactory.GetFont("Courier", 8)));
+            defectCell.Colspan = 4;
             defectCell.Border = Rectangle.TOP_BORDER;
             defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
             datatable.AddCell(defectCell);
